The proxy's record of which alarm messages this client has accepted is not reliable. Accepting the same message twice leaves two entries. When the message later moves to deleted or to workflow, only one entry goes away, so the client can still delete, free or forward a message it no longer owns. Delete, Free and SetToWorkflow also go through while an accept is still waiting for the server's answer. And if sending the accept fails, the message stays marked as accepted.

These operations should be allowed only for messages whose accept the server has confirmed. Each message should be tracked once.

Right now the proxy keeps a plain `List<uint>` called `_acceptedAlarmMessages`. `AcceptAlarmMessageAsync` adds the identifier to it before the interop request goes out. The comment there admits that accepting the same identifier twice adds it twice. `DeleteAcceptedAlarmMessage`, `SetAlarmMessageToWorkflow` and `FreeAlarmMessage` only ask `Contains`. `OnAlarmMessageStateChanged` calls `Remove` once when the new state is anything other than accepted. A rejected accept in `OnAlarmMessageAcceptConfirmed` also removes it once. The list therefore mixes two different facts: "I asked for this message" and "the server gave me this message". Because it is a list, it also keeps a multiplicity that nothing uses correctly.

The duplicate problem is concrete. Suppose the client accepts identifier 7 twice and both accepts are confirmed. The list holds 7 twice. When the server reports that 7 moved to deleted, `Remove` drops only the first occurrence and one 7 stays. A later `DeleteAcceptedAlarmMessage` for 7 passes the check and goes to the server, even though the ownership rule in the comment says the state change should have ended ownership. The comment about making sure "all accepted messages are removed" states the intent, and the list cannot keep it.

The second problem is that the guard cannot tell a pending accept from a confirmed one. The early recording is deliberate. A refusal that arrives at once must find the entry, and I keep that. But the same early entry lets `FreeAlarmMessage(9)` succeed right after `AcceptAlarmMessageAsync(9)`, before the server has decided. If the server then refuses, the client has freed or forwarded a message it never owned.

The third problem is small but real. If `APIAcceptAlarmMessageAsync` throws, the identifier stays in the list. No confirmation will ever come to remove it, so the message looks accepted indefinitely.

I replace the list with a `Dictionary<uint, AcceptanceRecord>`. `AcceptanceRecord` is a small private nested class with two fields. `Confirmed` records whether the server has confirmed an accept. `PendingRequests` counts accept requests that have been sent but not yet answered. Each identifier has exactly one entry, so a single `Remove` in `OnAlarmMessageStateChanged` really does end ownership. A `HashSet<uint>` would fix the duplicates but cannot express "requested but not yet confirmed". Two parallel sets would work, but they would need careful handling so an identifier never sits in both. One record per key is simpler to keep consistent under the existing lock.

I keep the count rather than a single pending flag for this case. If the client accepts a message twice and the first answer is a rejection, the second request is still in flight. Removing the entry at that point would make the second answer's refusal path find nothing. That is harmless, but a confirmation would then find nothing too and be lost. With the count, a rejection drops the entry only when no request is left pending and no earlier accept was confirmed. A re-accept of an already confirmed message that the server refuses leaves the confirmed entry alone. That matches today's outcome with duplicates, where one copy survived.

Two private helpers hold the bookkeeping. `RegisterAcceptRequest` creates the record if needed and increments the pending count. `CompleteAcceptRequest` consumes one pending request and applies the answer. If the record is already gone, for example because a state change or a disconnect cleared it, it does nothing. That means a late confirmation for a message that has since been deleted cannot bring the entry back. Both helpers expect the caller to hold the lock on the dictionary, like every other access. `OnIndicateBisServersDisconnected` still locks and calls `Clear`, and that works unchanged on the dictionary.

In `AcceptAlarmMessageAsync` the registration stays ahead of the interop call, so an immediate refusal still finds the entry. The call is wrapped so that an exception consumes the pending request as a rejection and is then rethrown. Callers see the same exception as before, and no entry is left behind. If the native side delivers a refusal synchronously and then also throws, the second completion finds no record and does nothing.

Ordering matters in `OnAlarmMessageAcceptConfirmed`. A positive answer must be recorded before the client's callback runs. A client is likely to react to the confirmation by calling `SetAlarmMessageToWorkflow` or `DeleteAcceptedAlarmMessage` from inside that callback. If confirmation were recorded afterwards, the new guard would refuse exactly that call. A negative answer keeps today's ordering: the entry is dropped after the callback, as the existing comment promises, so the client still sees it during the callback. The early return when `_callbacks` is null still skips all bookkeeping, as it does today.

The three guarded operations now use `TryGetValue`. A missing entry produces exactly the same log line and exception text as today. An entry that exists but is not confirmed produces a separate `WriteError` line and a separate `InvalidOperationException`, saying the accept has not been confirmed yet. Callers can then tell "never accepted" from "too early". As before, all checks happen under the lock and the interop call happens outside it.

`OnAlarmMessageStateChanged` switches from `Contains` to `ContainsKey`. Its remove path is otherwise unchanged. I deliberately do not treat a state change to accepted as confirmation. That event may describe another BIS taking the message, and the comment about an additional BIS taking over points that way. Only the accept confirmation callback is specific to this client's request.

Here are the two example inputs traced through the old and new logic. First: accept 7 twice, both confirmed, then a state change to deleted. Today the list goes [7, 7], then [7], and `DeleteAcceptedAlarmMessage` for 7 is sent to the server. After the change the single record for 7 becomes confirmed with zero pending, is removed by the state change, and the delete throws "could not be deleted because it was not accepted before". Second: accept 9 and call `FreeAlarmMessage(9)` before any answer. Today the list holds 9 and the free is sent. After the change the record for 9 has pending 1 and is not confirmed, so the call throws the not-yet-confirmed exception and nothing reaches the server.

A few comments become false and need mending. These are the field summary, the constructor note, the note in `AcceptAlarmMessageAsync` about duplicates, the delete and free guard comments, and the comment on the rejection branch. The state-changed comment now notes that the identifier leaves in one step.

Tests should pin down the following cases:
- Double accept followed by a non-accepted state change leaves nothing recorded.
- Delete, Free and SetToWorkflow throw while an accept is pending and succeed once it is confirmed.
- A client callback that forwards the message from inside `OnAlarmMessageAcceptConfirmed` succeeds.
- A rejection with a second request still pending keeps the record, and a later confirmation of that second request makes the operations succeed.
- A throwing `APIAcceptAlarmMessageAsync` leaves no record.
- A confirmation arriving after a deletion state change does not recreate the record.

@@ -41,9 +41,10 @@
     private CallBackDelegate _handlerAlarmMessagesDeleteConfirmedPtr;
 
     /// <summary>
-    /// List of alarm messages accepted by the client.
-    /// </summary>
-    private List<uint> _acceptedAlarmMessages;
+    /// Alarm messages this client asked to accept, keyed by identifier. Each record tells whether the
+    /// server has confirmed the accept yet and how many accept requests are still awaiting an answer.
+    /// </summary>
+    private Dictionary<uint, AcceptanceRecord> _acceptedAlarmMessages;
 
     /// <summary>
     /// Remote computer name
@@ -65,9 +66,10 @@
       _handlerAlarmMessageErrorPtr = new CallBackDelegate(new OnAlarmMessageErrorInteropDelegate(this.OnAlarmMessageError));
       _handlerAlarmMessageAcceptConfirmedPtr = new CallBackDelegate(new OnAlarmMessageAcceptConfirmedInteropDelegate(this.OnAlarmMessageAcceptConfirmed));
       _handlerAlarmMessagesDeleteConfirmedPtr = new CallBackDelegate(new OnAlarmMessagesDeleteConfirmedInteropDelegate(this.OnAlarmMessagesDeleteConfirmed));
-      // Holds identifiers this client asked to accept; Delete, Free and SetToWorkflow refuse any
-      // identifier not listed here. Every access is guarded by locking the list itself.
-      _acceptedAlarmMessages = new List<uint>();
+      // Holds identifiers this client asked to accept together with their confirmation state;
+      // Delete, Free and SetToWorkflow refuse any identifier that is missing here or whose accept
+      // has not been confirmed. Every access is guarded by locking the dictionary itself.
+      _acceptedAlarmMessages = new Dictionary<uint, AcceptanceRecord>();
     }
 
     /// <summary>
@@ -100,6 +102,70 @@
       _callbacks = null;
     }
 
+    /// <summary>
+    /// Records an outgoing accept request for the identifier. The caller must hold the lock on
+    /// _acceptedAlarmMessages.
+    /// </summary>
+    /// <param name="identifier">Identifier of the alarm message to accept</param>
+    private void RegisterAcceptRequest(uint identifier)
+    {
+      AcceptanceRecord record;
+      if (!_acceptedAlarmMessages.TryGetValue(identifier, out record))
+      {
+        record = new AcceptanceRecord();
+        _acceptedAlarmMessages.Add(identifier, record);
+      }
+      record.PendingRequests++;
+    }
+
+    /// <summary>
+    /// Consumes one pending accept request for the identifier and applies the server's answer.
+    /// A rejection drops the identifier only when no earlier accept was confirmed and no other
+    /// request is still awaiting an answer. The caller must hold the lock on _acceptedAlarmMessages.
+    /// </summary>
+    /// <param name="identifier">Identifier of the alarm message</param>
+    /// <param name="accepted">Whether the server accepted the message for this client</param>
+    private void CompleteAcceptRequest(uint identifier, bool accepted)
+    {
+      AcceptanceRecord record;
+      if (!_acceptedAlarmMessages.TryGetValue(identifier, out record))
+      {
+        // Already dropped, e.g. by a state change or a disconnect; a late answer must not
+        // bring it back.
+        return;
+      }
+
+      if (record.PendingRequests > 0)
+      {
+        record.PendingRequests--;
+      }
+
+      if (accepted)
+      {
+        record.Confirmed = true;
+      }
+      else if (!record.Confirmed && record.PendingRequests == 0)
+      {
+        _acceptedAlarmMessages.Remove(identifier);
+      }
+    }
+
+    /// <summary>
+    /// Acceptance bookkeeping for one alarm message identifier.
+    /// </summary>
+    private sealed class AcceptanceRecord
+    {
+      /// <summary>
+      /// True once the server confirmed an accept of this message for this client.
+      /// </summary>
+      public bool Confirmed;
+
+      /// <summary>
+      /// Number of accept requests sent for this message that have not been answered yet.
+      /// </summary>
+      public int PendingRequests;
+    }
+
     #region IAlarmMessageProcessing Members
     /// <summary>
     /// The system subscribes the callback and sends the pending alarms that have not been accepted by the client.
@@ -162,17 +228,28 @@
                                                                                                                                                        Bis.Core.AlarmMessagesTracer.AddArg(null, "Id", (int)identifier), 
                                                                                                                                                        "IP addresses", ipAddresses));
 
-      // The identifier is recorded before the request is sent, not on confirmation, so a refusal
-      // that comes back at once finds it; a rejected accept removes it again in
-      // OnAlarmMessageAcceptConfirmed. Duplicates can be added if the same identifier is
-      // accepted twice.
+      // The request is recorded as pending before it is sent, not on confirmation, so a refusal
+      // that comes back at once finds it; OnAlarmMessageAcceptConfirmed confirms or drops it.
+      // Accepting the same identifier again keeps a single entry and only counts the request.
       lock (_acceptedAlarmMessages)
       {
-        _acceptedAlarmMessages.Add(identifier);
-      }
-
-      // use an asynchronous invocation here, because the callback will come back to the client!
-      _Interops.APIAcceptAlarmMessageAsync(IntPtr.Zero, identifier, ipAddresses, _handlerAlarmMessageAcceptConfirmedPtr.CallBack);
+        RegisterAcceptRequest(identifier);
+      }
+
+      try
+      {
+        // use an asynchronous invocation here, because the callback will come back to the client!
+        _Interops.APIAcceptAlarmMessageAsync(IntPtr.Zero, identifier, ipAddresses, _handlerAlarmMessageAcceptConfirmedPtr.CallBack);
+      }
+      catch
+      {
+        // The request did not go out, so no confirmation will consume it; treat it as refused.
+        lock (_acceptedAlarmMessages)
+        {
+          CompleteAcceptRequest(identifier, false);
+        }
+        throw;
+      }
     }
 
     /// <summary>
@@ -186,13 +263,23 @@
       // check whether the message was accepted before, act accordingly
       lock (_acceptedAlarmMessages)
       {
-        // Only identifiers still recorded as accepted may be deleted; others raise
+        // Only identifiers whose accept the server confirmed may be deleted; others raise
         // InvalidOperationException and nothing is sent to the server.
-        if (!_acceptedAlarmMessages.Contains(message.Identifier))
+        AcceptanceRecord record;
+        if (!_acceptedAlarmMessages.TryGetValue(message.Identifier, out record))
         {
           Bis.Core.BisLogger.Instance.WriteError("{0} | AlarmMessagesProxy | DeleteAcceptedAlarmMessage | Message has not been accepted before!", _RemoteComputer);
           throw new InvalidOperationException(
                     String.Format( "{0} | The message '{1}' could not be deleted because it was not accepted before.", _RemoteComputer, message.Identifier));
+        }
+
+        // An accept still awaiting the server's answer does not give this client the message yet;
+        // the server may still refuse it.
+        if (!record.Confirmed)
+        {
+          Bis.Core.BisLogger.Instance.WriteError("{0} | AlarmMessagesProxy | DeleteAcceptedAlarmMessage | Accept of the message has not been confirmed yet!", _RemoteComputer);
+          throw new InvalidOperationException(
+                    String.Format( "{0} | The message '{1}' could not be deleted because its accept has not been confirmed yet.", _RemoteComputer, message.Identifier));
         }
       }
 
@@ -236,14 +323,23 @@
       // check whether the message was accepted before, act accordingly
       lock (_acceptedAlarmMessages)
       {
-        // Same acceptance rule as delete: forwarding to workflow requires a recorded accept.
-        if (!_acceptedAlarmMessages.Contains(message.Identifier))
+        // Same acceptance rule as delete: forwarding to workflow requires a confirmed accept.
+        AcceptanceRecord record;
+        if (!_acceptedAlarmMessages.TryGetValue(message.Identifier, out record))
         {
           Bis.Core.BisLogger.Instance.WriteError("{0} | AlarmMessagesProxy | SetAlarmMessageToWorkflow | Message has not been accepted before!", _RemoteComputer);
 
           throw new InvalidOperationException(
                     String.Format( "{0} | The message '{1}' could not be set to workflow because it was not accepted before.", _RemoteComputer, message.Identifier));
         }
+
+        if (!record.Confirmed)
+        {
+          Bis.Core.BisLogger.Instance.WriteError("{0} | AlarmMessagesProxy | SetAlarmMessageToWorkflow | Accept of the message has not been confirmed yet!", _RemoteComputer);
+
+          throw new InvalidOperationException(
+                    String.Format( "{0} | The message '{1}' could not be set to workflow because its accept has not been confirmed yet.", _RemoteComputer, message.Identifier));
+        }
       }
 
       _Interops.APISetAlarmMessageToWorkflow(IntPtr.Zero, message, authorizationGroup);
@@ -261,14 +357,22 @@
       // check whether the message was accepted before, act accordingly
       lock (_acceptedAlarmMessages)
       {
-        // Freeing is allowed only for recorded accepts; the identifier stays in the list until a
+        // Freeing is allowed only for confirmed accepts; the identifier stays recorded until a
         // state change other than accepted arrives.
-        if (!_acceptedAlarmMessages.Contains(identifier))
+        AcceptanceRecord record;
+        if (!_acceptedAlarmMessages.TryGetValue(identifier, out record))
         {
           Bis.Core.BisLogger.Instance.WriteError("{0} | AlarmMessagesProxy | FreeAlarmMessage | Message has not been accepted before!", _RemoteComputer);
           throw new InvalidOperationException(
                     String.Format( "{0} | The message '{1}' could not be set back to 'new' because it was not accepted before.", _RemoteComputer, identifier));
         }
+
+        if (!record.Confirmed)
+        {
+          Bis.Core.BisLogger.Instance.WriteError("{0} | AlarmMessagesProxy | FreeAlarmMessage | Accept of the message has not been confirmed yet!", _RemoteComputer);
+          throw new InvalidOperationException(
+                    String.Format( "{0} | The message '{1}' could not be set back to 'new' because its accept has not been confirmed yet.", _RemoteComputer, identifier));
+        }
       }
 
       _Interops.APIFreeAlarmMessage(IntPtr.Zero, identifier);
@@ -289,8 +393,10 @@
       lock (_acceptedAlarmMessages)
       {
         // Any new state other than accepted ends this client's ownership, so later Delete, Free or
-        // SetToWorkflow calls for it throw.
-        if (_acceptedAlarmMessages.Contains(message.Identifier))
+        // SetToWorkflow calls for it throw. The identifier has a single entry, so one removal drops
+        // it however often it was accepted. A state change to accepted does not confirm a pending
+        // accept, because it may come from another BIS taking the message.
+        if (_acceptedAlarmMessages.ContainsKey(message.Identifier))
         {
           if (newState != EAlarmMessageState.EALARM_MESSAGE_STATE_ACCEPTED)
           {
@@ -324,6 +430,16 @@
         return;
       }
 
+      // A confirmed accept is recorded before the client hears of it, so the client may delete,
+      // free or forward the message from inside its callback.
+      if (accepted)
+      {
+        lock (_acceptedAlarmMessages)
+        {
+          CompleteAcceptRequest(identifier, true);
+        }
+      }
+
       try
       {
         _callbacks.OnAlarmMessageAcceptConfirmed(identifier, accepted);
@@ -338,14 +454,12 @@
       // if accept has not been confirmed, the message should be removed from the internal list
       if (!accepted)
       {
-        // A rejected accept removes the identifier recorded by AcceptAlarmMessageAsync; this
+        // A rejected accept removes the identifier recorded by AcceptAlarmMessageAsync unless an
+        // earlier accept was confirmed or another request is still awaiting its answer; this
         // happens after the client callback, so the client sees the entry still present during it.
         lock (_acceptedAlarmMessages)
         {
-          if (_acceptedAlarmMessages.Contains(identifier))
-          {
-            _acceptedAlarmMessages.Remove(identifier);
-          }
+          CompleteAcceptRequest(identifier, false);
         }
       }
 
